Tidy up QLanguage without changing any text it returns. Today the rule for building a key from a name and a number is spelled out separately in GetLang, GetPropertyType, GetTotemAttributeOwner and GetSellCoinType. The parsing of a language table line sits inside the loading loop behind a partly redundant skip test, and the spacing of captions and the missing-key fallback take more branching than they need. Each rule should be stated once and read plainly, so that the key format or line format can be changed safely. All public methods, lookups and fallbacks must behave exactly as now.

QLanguage turns keys into user-visible text, and most of its methods are tiny. The trouble is not that anything gives a wrong answer; it is that a few small rules are written out more often, or with more branching, than they need. I want to bring each rule down to one plain statement while every caller keeps getting the same string.

The clearest repetition is the numbered key. GetLang glues tableKey and id together and hands the result to GetLangCustom. GetPropertyType, GetTotemAttributeOwner and GetSellCoinType each do the same gluing with their own fixed prefix and then call GetLangCustom too. That is four places that all know a numbered key is a prefix directly followed by the number. If that format ever moves, four places have to move together.

GetLang already is the helper the other three need, so I route them through it rather than add another private method with the same body. The argument types line up: a string prefix and an int. The one awkward point is that its summary speaks only of a config row's translated column, which would be too narrow once attribute and coin names pass through it. I widen the summary to cover both a LangConfig key and a fixed prefix such as "PropertyType_".

Taking a value through it: GetPropertyType(3) today builds "PropertyType_3" and looks it up with GetLangCustom. Afterwards it passes "PropertyType_" and 3 to GetLang, which builds "PropertyType_3" and makes the same lookup. If the table has no such entry, both give "PropertyType_3" back. The totem and sale coin methods follow the same path with their own prefixes, so screens that show property names or substitute a coin name into a sentence see no difference.

The second spot is the loading loop. It walks the lines by index, copies each into a local, finds the tab, and then skips on three conditions: an empty line, a leading '#', or tab <= 0. The first condition adds nothing that the third does not already cover, because IndexOf on an empty string gives -1. It is only there because line[0] is read before the tab position is tested, and would throw on an empty line.

Testing the tab first makes the guard unnecessary. When tab > 0 there is at least one character before the tab, so line[0] is safe to read, and the rule becomes a single positive statement: a line is an entry if it has a key before a tab and does not start with '#'. I put that in a private AddEntry, so that the loop only splits the text and the line format has a place and a comment of its own.

Some lines show that the results hold. "Common_OK", a tab and "OK" has its tab at index 9, so both forms store "OK" under "Common_OK". A line such as "#Guild", a tab and "x" has its tab at 6 but is dropped by the '#' test in both. An empty line gives -1 and a line starting with a tab gives 0, and neither is stored either way. A repeated key still overwrites the earlier one, since the indexer assignment is the same, and the "\n" escape is still replaced only in the text and not in the key.

I considered having the parser build and return a fresh dictionary that Load would then assign. It looks cleaner, but it would alter the moment at which the static table is replaced, and so what a later lookup finds if reading the asset fails halfway. A refactor should not touch that. AddEntry therefore writes into the same static table, and it is called only from inside Load's loop, so it runs under whatever protection Load already has. Its comment says that the lock is expected to be held.

The third spot is GetLangWithSpace. The loop starts at index 0 and asks on every pass whether this is the first character, and it prepares a separate string of spaces to append. Because the check above it returns early when text has fewer than two characters, text[0] always exists by the time the builder is used. I can append it once, start the loop at 1, and let StringBuilder's own Append of a repeated char write the gap. The branch and the helper string both go away.

With the text "Cancel" and a count of 1, the present loop gives "C a n c e l". The new one appends "C", then a space and a letter five times, which gives the same string. With "OK" and 2, both give "O  K". A count of 0 or less, or a one-character or empty text, still returns the text untouched through the early return. That check stays exactly as it is, and I add a short comment to say why it exists, since the direct read of text[0] now leans on it. Joining with string.Join was an option, but it would mean turning every character into a string first.

The last piece is GetLangCustom, where one decision is spread over an if block and two returns. A conditional expression says it directly: the stored text if the key is not null and is found, otherwise the key. The order of the tests matters, because TryGetValue throws on a null key, so the null test stays first. A null key still comes back as null, and an unknown key still comes back as itself.

A test should pin down the behaviour that must not move: a table text with a normal entry, an escaped line break, a comment, an empty line, a line without a tab and one starting with a tab; the three prefixed methods with both a present and a missing key; and spacing for counts 0, 1 and 2 over texts of length 0, 1 and several. The public names and signatures are untouched, which matters because the class is also registered with Lua through a wrapper, and scripts there probably call these methods by name.

@@ -42,31 +42,36 @@
                 {
                     return;
                 }
-                string[] lines = asset.text.Replace("\r", "").Split('\n');
-                for (int i = 0; i < lines.Length; i++)
+                foreach (string line in asset.text.Replace("\r", "").Split('\n'))
                 {
-                    string line = lines[i];
-                    int tab = line.IndexOf('\t');
-                    if (line.Length == 0 || line[0] == '#' || tab <= 0)
-                    {
-                        continue;
-                    }
-                    table[line.Substring(0, tab)] = line.Substring(tab + 1).Replace("\\n", "\n");
+                    AddEntry(line);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores one line of the language table. A line that starts with '#' or has no key before
+        /// a tab is no entry and is skipped. Call with tableLock held.
+        /// </summary>
+        private static void AddEntry(string line)
+        {
+            int tab = line.IndexOf('\t');
+            if (tab > 0 && line[0] != '#')
+            {
+                table[line.Substring(0, tab)] = line.Substring(tab + 1).Replace("\\n", "\n");
             }
         }
 
         public static string GetLangCustom(string key)
         {
             string text;
-            if (null != key && Table.TryGetValue(key, out text))
-            {
-                return text;
-            }
-            return key;
+            return null != key && Table.TryGetValue(key, out text) ? text : key;
         }
 
-        /// <summary>The text of a config row's translated column: LangConfig key + row id.</summary>
+        /// <summary>
+        /// The text under a numbered key: a LangConfig key + row id for a config row's translated
+        /// column, or a fixed prefix such as "PropertyType_" + type.
+        /// </summary>
         public static string GetLang(string tableKey, int id)
         {
             return GetLangCustom(tableKey + id);
@@ -76,19 +81,16 @@
         public static string GetLangWithSpace(string key, int spaceCount)
         {
             string text = GetLangCustom(key);
+            // No spaces wanted, or no two characters to put them between.
             if (spaceCount <= 0 || text.Length < 2)
             {
                 return text;
             }
             StringBuilder sb = new StringBuilder();
-            string spaces = new string(' ', spaceCount);
-            for (int i = 0; i < text.Length; i++)
+            sb.Append(text[0]);
+            for (int i = 1; i < text.Length; i++)
             {
-                if (i > 0)
-                {
-                    sb.Append(spaces);
-                }
-                sb.Append(text[i]);
+                sb.Append(' ', spaceCount).Append(text[i]);
             }
             return sb.ToString();
         }
@@ -101,19 +103,19 @@
         /// <summary>Name of an attribute (property) type: key "PropertyType_&lt;type&gt;".</summary>
         public static string GetPropertyType(int propertyType)
         {
-            return GetLangCustom("PropertyType_" + propertyType);
+            return GetLang("PropertyType_", propertyType);
         }
 
         /// <summary>Who a totem node's attribute goes to: key "TotemAttributeOwner_&lt;nodeType&gt;".</summary>
         public static string GetTotemAttributeOwner(int nodeType)
         {
-            return GetLangCustom("TotemAttributeOwner_" + nodeType);
+            return GetLang("TotemAttributeOwner_", nodeType);
         }
 
         /// <summary>Name of the coin a sale pays in: key "SellCoinType_&lt;type&gt;".</summary>
         public static string GetSellCoinType(int sellType)
         {
-            return GetLangCustom("SellCoinType_" + sellType);
+            return GetLang("SellCoinType_", sellType);
         }
     }
 }
